The code that lays out the credits column is harder to follow than it should be. Heading colours are decided in two places, with one assignment overriding another. Sections without names take a separate path that repeats the position bookkeeping. The same steps for moving something vertically are written out in several spots, and there are guards and returns that have no effect. Please simplify this so that each rule is stated once and spacing or colours can be adjusted safely. The credits must look, scroll, hide and exit exactly as they do today.

The layout loop in Init carries more state than it needs. It shares one v3, one tmp and one fOffsetY across all sections, and v3 is reused for three unrelated things: the section parent's world position, the heading's world position and a name label's local position. To know what v3 holds at a given line I have to trace which branch ran last. That is the main cost of this code, because the arithmetic itself is simple.

The heading colour is the clearest case of one rule living in two places. The loop first picks between pale gold and orange depending on whether the index is 2. Further down, inside the branch for a section without names, index 0 gets a different orange that overwrites the first choice. Someone changing the gold would reasonably believe the first if/else is the whole story, and would miss that an empty first section never keeps it.

The branch for sections without names is also longer than its meaning. All it contributes, apart from that colour, is a value for fYPos: the parent's y for the first section, the heading's y for any other. It then uses continue to skip a loop that would run zero times anyway. So the special case is really a starting value, which the name loop replaces whenever there are names.

That gives me the shape I want. After the heading is placed, fYPos is always set to the parent's y for index 0 or the heading's y otherwise, and then the name loop runs over nNameSize entries, each storing its own world y. With no names the starting value survives, and with names the last label wins, as it does now. The branch and its continue both disappear.

For the colour I prefer a small function, GetTitleColor, that takes the section index and whether the section has names, and returns one colour. Checking the empty first section first, then index 2, then falling back to gold gives the same final colour as the present sequence. The two special cases cannot collide, since one needs index 0 and the other index 2. The one difference is that an empty first section has its colour assigned once instead of twice, and both assignments happen back to back in the same call today.

I considered putting the colours in a table parallel to the headings. That would spread one gold value over nearly every row and still could not express the rule for an empty first section, which depends on the scene data and not on the index alone. A function states both conditions next to each other, so it fits better here.

The second repeated pattern is moving a transform vertically: read position, change y, write it back. Section parents do it in the layout loop and the whole column does it every frame in UpdatePosition. A helper, SetWorldY, covers both. I keep the name labels out of it on purpose, because they are placed through localPosition, and treating their offsets as world values would move them whenever the parent is not at the origin.

A worked example for the spacing: take a middle section whose parent sits at world y 0, with unit scale and three names. Today fOffsetY is -14, so the labels land at local y -14, -22 and -30, and fYPos ends at -30. The next parent goes to -55, or to -105 if it is the closing section. With the offset written directly as -14f-(j*8) and the gap chosen as 25 or 75 beforehand, the same numbers come out.

For the empty case, suppose the first section has no names, its parent is at y 100 and its heading at y 102. The present code stores 100, not 102, and leaves the heading at the orange with green 0.517. The new expression picks the parent's y because the index is 0, so it also stores 100, and GetTitleColor returns that same orange. An empty section at index 4 with its heading at y 40 stores 40 either way, so an ordinary following section lands at 15.

UpdateWhiteOut has the same redundancy in a smaller form. It reads the name count, skips the section if the count is zero or less, and then loops up to that count. An array length is never negative and a loop to zero does nothing, so the guard decides nothing. Walking the sections directly and hiding the heading and then each name touches the same objects in the same order, before the backdrop is hidden and the state falls back to Idle.

Two returns are equally idle. In UpdateScroll, the return follows the switch to LastCredit at the very end of the only condition, with nothing after it in the method. In OnExit it follows the call to GoOption as the last statement. Neither one protects anything, and they suggest to a reader that later code is being skipped. Dropping them leaves the order of effects alone: the virtual distance is still set before the state changes.

Taking a local CreditData for each section is safe whether that type is a class or a struct. Everything I do through it goes to objects it refers to, such as the parent transform, the heading and the labels, and no member of the section itself is reassigned. The indexed access to the heading and name tables also keeps its present form, so a label count larger than its row would fail just as it does now. I leave the bare block around the loop in place, since removing it would only shift indentation.

Nothing outside this class should need to change. The credits procedure finds this object by its tag and fetches the CreditUIObject component, and neither the class name nor any public member is touched. Both helpers are private and static, since they depend only on their arguments. The comments have to move with the logic, though: the note on the starting offset belongs beside the name arithmetic, and the one on sections without names should now describe a starting value.

A test, or a careful check in the scene, should pin the resulting positions and colours, not the structure. The cases worth having are a first section with and without names, a later section without names, index 2, and the closing section with its wider gap. For scrolling, a column at y -20 with a frame time of 0.02 seconds should reach about -19.7 with x and z unchanged. For the white-out, every heading and label should be inactive after one update, including the heading of a section that has no names.

@@ -137,65 +137,39 @@
 		float fYPos = 0;
 		// fYPos follows the world y of the lowest element placed so far, so each section hangs
 		// below the one before it whatever its name count.
-		float fOffsetY = 0;
 		{
-			Vector3 v3;
-			Transform tmp;
 			int nSize = m_CreditData.Length;
 			for(int i = 0;i < nSize;++i)
 			{
+				CreditData data = m_CreditData[i];
+				int nNameSize = data.textName.Length;
+
 				// Title UI 위치 설정
 				if(i > 0)
 				{
-					v3 = m_CreditData[i].m_tmParent.position;
 					// Sections after the first sit 25 units under the previous section's lowest
 					// element; the final closing section uses a 75-unit gap so it stands apart.
-					if(i != nSize-1)
-						v3.y  = fYPos - 25f;
-					else
-						v3.y  = fYPos - 75f;
-					m_CreditData[i].m_tmParent.position = v3;
+					float fGap = (i != nSize-1) ? 25f : 75f;
+					SetWorldY(data.m_tmParent, fYPos - fGap);
 				}
-				m_CreditData[i].textTitle.Text = m_strTitle[i];
-				// The section at index 2 gets an orange heading; every other heading is a pale
-				// gold.
-				if(i != 2)
-					m_CreditData [i].textTitle.Color = new Color(0.933f,0.854f,0.513f,1f);
-				else
-					m_CreditData [i].textTitle.Color = new Color(1f,0.554f,0f,1f);
-
-
-				int nNameSize = m_CreditData[i].textName.Length;
-				// A section with no name labels still advances fYPos: for the first section to its
-				// parent's y (and its heading turns orange), otherwise to its heading's y.
-				if(nNameSize <= 0)
-				{
-					if(i == 0)
-					{
-						m_CreditData[i].textTitle.Color = new Color(1f,0.517f,0f,1f);
-						v3 = m_CreditData[i].m_tmParent.position;
-						fYPos = v3.y;
-					}
-					else						
-					{
-						v3 = m_CreditData[i].textTitle.transform.position;
-						fYPos = v3.y;
-					}
-					continue;
-				}
-
-				// Names start 14 units below the section parent, in local space.
-				fOffsetY = -14;
+				data.textTitle.Text = m_strTitle[i];
+				data.textTitle.Color = GetTitleColor(i, nNameSize > 0);
+
+				// Starting value for a section with no name labels: the parent's y for the first
+				// section, otherwise the heading's y. Any names placed below replace it.
+				fYPos = (i == 0) ? data.m_tmParent.position.y : data.textTitle.transform.position.y;
+
 				for(int j = 0;j < nNameSize;++j)
 				{
 					// Name UI 위치 설정
-					m_CreditData[i].textName[j].Text = m_strName[i][j];
-					tmp = m_CreditData[i].textName[j].transform;
-					v3 = tmp.localPosition;
+					data.textName[j].Text = m_strName[i][j];
+					Transform tmp = data.textName[j].transform;
+					Vector3 v3 = tmp.localPosition;
+					// Names start 14 units below the section parent, in local space.
 					// Each name is 8 units below the previous one: a section with three names puts
 					// them at local y -14, -22 and -30, and fYPos ends at the world y of the
 					// third.
-					v3.y = fOffsetY-(j*8);
+					v3.y = -14f-(j*8);
 					tmp.localPosition = v3;
 					fYPos = tmp.position.y;
 				}
@@ -236,6 +210,32 @@
 	}
 
 	//---------------------------------------------------------------------------------------------
+	// Heading colour of a section
+	//---------------------------------------------------------------------------------------------
+	static Color GetTitleColor( int nSection, bool bHasNames )
+	{
+		// A first section without names gets a slightly deeper orange than the one at index 2.
+		if(nSection == 0 && !bHasNames)
+			return new Color(1f,0.517f,0f,1f);
+
+		// The section at index 2 gets an orange heading; every other heading is a pale gold.
+		if(nSection == 2)
+			return new Color(1f,0.554f,0f,1f);
+
+		return new Color(0.933f,0.854f,0.513f,1f);
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// Moves a transform to the given world y and keeps its x and z
+	//---------------------------------------------------------------------------------------------
+	static void SetWorldY( Transform tm, float fY )
+	{
+		Vector3 v3 = tm.position;
+		v3.y = fY;
+		tm.position = v3;
+	}
+
+	//---------------------------------------------------------------------------------------------
 	// Update
 	//---------------------------------------------------------------------------------------------
 	void Update() 
@@ -279,7 +279,6 @@
 			// change keeps this block from running again.
 			TargetFishInfo.m_fVirtualDist = 10.45f;		// 최대 시나리오 애니메이션 거리
 			m_CreditState = CREDIT_UI_STATE.LastCredit;	// 다음 상태로 변경
-			return;
 		}
 	}
 
@@ -295,18 +294,11 @@
 	{
 		// Hides every heading and name label, then the backdrop, in one frame and drops to Idle so
 		// this runs only once.
-		int nLen = m_CreditData.Length;
-		for(int i = 0;i < nLen;++i)
+		foreach(CreditData data in m_CreditData)
 		{
-			m_CreditData[i].textTitle.gameObject.SetActive(false);
-			int nLen2 = m_CreditData[i].textName.Length;
-			if(nLen2 <= 0)
-				continue;
-
-			for(int j = 0;j < nLen2;++j)
-			{
-				m_CreditData[i].textName[j].gameObject.SetActive(false);
-			}
+			data.textTitle.gameObject.SetActive(false);
+			for(int j = 0;j < data.textName.Length;++j)
+				data.textName[j].gameObject.SetActive(false);
 		}
 
 		m_spriteBlack.gameObject.SetActive(false);
@@ -321,11 +313,9 @@
 	//-------------------------------------------------------------------------------------------------
 	void UpdatePosition()
 	{
-        Vector3 pos = m_tmCredit.position;
 		// Rises 15 world units per second regardless of frame rate; at 60 fps that is about 0.25
 		// units per frame.
-		pos.y += Time.deltaTime*15f;
-		m_tmCredit.position = pos;
+		SetWorldY(m_tmCredit, m_tmCredit.position.y + Time.deltaTime*15f);
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -339,7 +329,6 @@
 		// The loading UI is shown before the scene change so it covers the transition.
 		PluginManager.Instance.ShowLoading(); 
 		UnityScene.GoOption(); // 씬 이동
-		return;
 	}
 
 }
